A device can replace a step class with its own subclass only if that subclass is compiled into the ParaLayer assembly, so a device shipped as a separate library silently gets the plain steps. Let such a library hand over its assembly through ProtocolObjFactory.RegisterDeviceAssembly, and have its device classes, named as they are today, used for that device. Device classes already built in keep priority, and nothing changes while no assembly is registered. A supplied class that cannot stand in for the plain step must be reported on the console and passed over. Null is rejected; registering twice is harmless.

The factory exists so that a device can swap any step class for its own. The lookup that does this builds one name, "ParaLayer." plus deviceName plus protocolBase, and asks Assembly.GetExecutingAssembly() for it. That call only ever looks in the assembly holding the factory. A device class that lives in another library, even one already loaded and in the right namespace, is therefore never found, and the lookup moves on to the plain class as though the device had no class of its own. Nothing tells the library author that the subclass was ignored.

Take a device called "Demo" whose library contains ParaLayer.DemoDelayObj, derived from DelayObj. A request with deviceName "Demo" and protocolBase "DelayObj" asks the executing assembly for ParaLayer.DemoDelayObj and gets null, so the plain ParaLayer.DelayObj is what comes back. Once the library has registered its assembly, the first question still yields null, but the second one, put to the registered assembly, yields DemoDelayObj, and that type goes to Activator.CreateInstance with the same param array as before.

I want the library to hand over an Assembly object explicitly. The obvious alternative is to walk everything loaded in the application domain, which needs no new public method. However, the result would then depend on what happens to be loaded at the moment a step is created, and an unrelated library could supply a class by accident. Explicit registration keeps the set of sources small and the order known. It also leaves the loading of the library to whoever owns it, so the factory takes no file names and reads no new setting.

The order of the lookup matters. I ask the executing assembly first and turn to registered ones only when it returns null. This means a registration can fill a gap but cannot displace a device class that is already built in, so a device that works today keeps its steps whatever is registered later. Among registered assemblies the first one with a usable class wins, in registration order. With nothing registered the new search runs over an empty array and returns null, which leaves type exactly as the existing line set it.

Finding a class by name is not enough. Callers cast the result to the concrete step: the wizard casts to ParaLayer.DelayObj and ParaLayer.ShakeObj, and the measurement code casts to types such as UnloadObj. If a library's DemoDelayObj derived directly from ProtocolObj, it would be created happily and then fail with an invalid cast in the caller, far from the cause. So I look up the plain class for protocolBase and accept a candidate only if the plain class is assignable from it and it is not abstract. A candidate that fails this is named on the console and skipped, and the search goes on. If no other assembly has a usable one, the caller gets the plain step, which at least satisfies its cast.

There may be no plain class at all, when a step exists only for one device. The existing device lookup does not ask for a plain counterpart, so I do not want registered classes held to a stricter rule. In that case the check falls back to ProtocolObj itself, which is the type the factory returns and the least any step has to be.

An empty device name needs care. The tests often pass "" as the device, and then the composed name collapses to the plain one, for example "ParaLayer.DelayObj". Existing plain steps would still be found in the executing assembly first, but for an unknown name the registered assemblies could start supplying plain steps, which is not what registering device classes should mean. I return early when the device name is null or empty, so those requests behave as they do now.

Registration probably happens once at start-up, but nothing forces that, and steps may be created from another thread meanwhile. The list is therefore changed only under a lock, and the search copies it under the same lock before calling into reflection, so no lock is held while types are resolved. A repeated registration is ignored, which lets a library register from more than one entry point without being searched twice. A null assembly is a programming mistake, so I throw ArgumentNullException at the point of registration instead of letting it surface during some later step request.

The summary at the head of the source describes the two-stage lookup, so it has to mention the registered assemblies too. Tests should cover a registered subclass being returned for its device, another device still getting the plain step, a wrongly derived class being passed over in favour of the plain one, and the "" device ignoring registrations. The existing expectation that "NoSuchObj" gives null should hold as it is. Since the list is static and has no way to unregister, such tests should use a device name that nothing else uses.

@@ -1,18 +1,39 @@
 /*
  * Creates protocol step objects by type name through reflection, so a device can replace any step
  * class with its own subclass. GetProtocolObj first looks for a class named "ParaLayer." + device
- * name + protocol base, then falls back to the plain "ParaLayer." + protocol base. The chosen
+ * name + protocol base, in this assembly and then in the assemblies passed to
+ * RegisterDeviceAssembly, and falls back to the plain "ParaLayer." + protocol base. The chosen
  * constructor depends on which arguments are non-null. The shorter overload takes the device name
  * from the active device in the user settings.
  */
 namespace ParaLayer
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using Utilities;
 
     public class ProtocolObjFactory
     {
+        // Assemblies outside this one that supply device-specific step classes, in the order they
+        // were registered. The list is also the lock that guards it.
+        private static readonly List<Assembly> s_deviceAssemblies = new List<Assembly>();
+
+        // Makes the device-specific step classes of another assembly available to GetProtocolObj. They
+        // follow the same naming, "ParaLayer." + device name + protocol base, and must derive from the
+        // plain step class. Device classes in this assembly take precedence over registered ones.
+        public static void RegisterDeviceAssembly(Assembly deviceAssembly)
+        {
+            if (deviceAssembly == null)
+                throw new ArgumentNullException("deviceAssembly");
+
+            lock (s_deviceAssemblies)
+            {
+                if (!s_deviceAssemblies.Contains(deviceAssembly))
+                    s_deviceAssemblies.Add(deviceAssembly);
+            }
+        }
+
         public static ProtocolObj GetProtocolObj(String protocolBase, String str, OperationTypes operationType, Object obj)
         {
             return GetProtocolObj(GetActiveDevice(), protocolBase, str, operationType, obj);
@@ -46,6 +67,9 @@
                 // Device-specific lookup: for protocolBase "RefreshObj" this tries "ParaLayer." +
                 // deviceName + "RefreshObj" before the plain "ParaLayer.RefreshObj".
                 Type type = Assembly.GetExecutingAssembly().GetType("ParaLayer." + deviceName + protocolBase);
+                if (type == null)
+                    type = FindRegisteredType(deviceName, protocolBase);
+
                 if (type != null)
                 {
                     prot = (ProtocolObj)Activator.CreateInstance(type, param);
@@ -69,6 +93,40 @@
             return prot;
         }
 
+        // Looks for the device-specific class in the registered assemblies. Callers cast the result to
+        // the plain step class, so a class that does not derive from it is reported and skipped.
+        // Returns null when no registered assembly has a usable class.
+        private static Type FindRegisteredType(String deviceName, String protocolBase)
+        {
+            // Without a device name the lookup would match plain step names.
+            if (String.IsNullOrEmpty(deviceName))
+                return null;
+
+            Type stepType = typeof(ProtocolObj).Assembly.GetType("ParaLayer." + protocolBase);
+            if (stepType == null)
+                stepType = typeof(ProtocolObj);		// a step that only this device has
+
+            Assembly[] assemblies;
+            lock (s_deviceAssemblies)
+            {
+                assemblies = s_deviceAssemblies.ToArray();
+            }
+
+            foreach (Assembly assembly in assemblies)
+            {
+                Type type = assembly.GetType("ParaLayer." + deviceName + protocolBase);
+                if (type == null)
+                    continue;
+
+                if (stepType.IsAssignableFrom(type) && !type.IsAbstract)
+                    return type;
+
+                System.Console.WriteLine("Device class " + type.AssemblyQualifiedName + " cannot replace " + stepType.FullName);
+            }
+
+            return null;
+        }
+
         private static string GetActiveDevice()
         {
             // A missing or empty setting selects index 0. A non-numeric value or an index beyond
